The monitoring grid accepts a level whose minimum limit lies above its maximum limit and gives no hint that the two contradict each other, so nonsensical protection limits can go to the inverter unnoticed.

Views should be able to bind to whether any level is contradictory and to which levels those are. Both should stay current while the user edits and after a fresh read. Equal limits, and levels using only one side, are not contradictory. Switching language or units must not make the warning flicker. This is information only: reading and saving stay as they are.

Each level in the grid carries a minimum and a maximum, and each limit sits in its own control object with its own ControlValue. ReadFill creates the levels, sets up their contents and puts their controls into ControlsList. None of those steps relates one limit to the other. A minimum of 60 next to a maximum of 50 goes through this code exactly like a sensible pair, and the view model has nothing that a view could show as a warning.

The check belongs in this base class because the pairing of minimum and maximum is defined at this level. SensorMonitoringGridViewModel and GridMonitoringTabBase both derive from it, so a check placed in either one would have to be repeated in the other. Here every grid gets it, and no derived class has to implement anything new: I add no abstract member, so the existing overrides keep compiling as they are.

I expose two things. ContradictoryLevels holds the offending levels in grid order, so a view can point at the right row, and HasContradictoryLimits answers the simple yes or no that a warning icon needs. A plain text message would be handier for the view, but it would need a translated string, and the texts come from the derived classes through RefreshTexts. I therefore leave the wording to the views.

I decide against refusing to save. A limit pair is often moved one value at a time, and a hard stop would change what users can do today. It would also depend on how the base class runs a save, which I would have to check first. The new properties only inform, and ControlsList gets the same entries in the same order as before.

The comparison is strictly greater. Freshly created controls probably hold the same default on both sides until the inverter answers, and treating equality as an error would then light the warning on every read. With 50 and 50 the result is no contradiction; with 60 and 50 the level is listed. Today both pairs produce nothing at all. If either value is NaN, the comparison is false and the level is simply not reported.

One-sided levels need care. When MinDisabled or MaxDisabled is set, the unused side may hold anything, so comparing it would give false alarms. The same goes for MinsCompletelyDisabled, which turns off the minimum for the whole grid. IsContradictory checks all three before it touches a value. Because MinsCompletelyDisabled can be switched after the levels exist, its setter now runs the check again; otherwise the warning could outlive the column it refers to.

IsContradictory is protected and virtual. I assume that a minimum above a maximum is wrong for every kind of monitoring built on this class, but a derived grid may give its two sides another meaning, and then it can override one small rule instead of fighting the whole mechanism. Since the check starts out paused, setting MinsCompletelyDisabled in a constructor does not reach this virtual method on a half-built object.

To stay current during editing, the view model has to hear about changes. The comment in the number refresh says that a changed value makes the bindings reformat, so the controls probably implement INotifyPropertyChanged. I select the sources with OfType rather than assuming the interface in a signature, which also skips a control that is null on an unused side. If some control turned out not to notify, the result would still be recomputed after a read and after a refresh, but not while typing. That is worth confirming in the control class.

Reading can happen more than once, and ReadFill calls CreateMonitoringLevels each time. Without care, handlers would stay attached to controls from the earlier read, or attach twice if a derived class reuses its objects. WatchMonitoringLevels therefore releases everything it followed before it subscribes again. It runs last in ReadFill, because only then do the levels have their contents.

The same ordering is why the check is paused at the top of ReadFill. The comment there says that levels exist before their adapters are set, so there is a stretch in which reading a ControlValue may not be safe. If a derived class sets MinsCompletelyDisabled in that stretch, the setter's new call must do nothing. The pause ends in WatchMonitoringLevels, and if creation throws, the check stays paused until a read succeeds.

The number refresh is the awkward part. To make the bindings reformat, it sets the minimum to Math.PI and then puts the real value back. Take a level with minimum 0.5 and maximum 1.5. Under the present lines the placeholder is harmless, since nobody compares the limits. With a live check and no pause, the minimum would be about 3.14 against 1.5 for a moment, and the warning would come on and go off again during a mere language switch.

So RefreshNumbers pauses the check, lets the unchanged reassignment run under a separate private method, and checks once at the end. For 0.5 and 1.5 the list is empty before and after, so no notification for the new properties is raised. The earlier pause state is restored in a finally block, so a throwing control cannot leave the check off for good. RefreshNumbers stays protected and virtual with the same signature, and an override that calls the base version still works.

UpdateContradictoryLevels replaces the list only when its content differs from the last one. A control may raise several notifications for one keystroke, and a view showing a warning should not be told about it each time. While values arrive from the inverter one after another, a level can still be contradictory for an instant, for example when the minimum is in and the maximum is not. That corrects itself with the next value, and hiding it would require knowing when the base class finishes reading.

A test should drive a small derived class through ReadFill and pin a few points: 60 over 50 lists that level, lowering the minimum to 50 clears it, and disabling either side, or all minimums, keeps the list empty. It should also refresh the numbers with 0.5 and 1.5 and count no notification for HasContradictoryLimits, and read twice to confirm that the old controls no longer trigger a check. Whether GridMonitoringTabBase overrides ReadFill without calling the base still has to be checked, because the check would then never start there.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Business;
 using System;
@@ -93,6 +96,33 @@
             }
         }
 
+        private IList<GridMonitoringLevel> contradictoryLevels = new List<GridMonitoringLevel>();
+
+        /// <summary>
+        /// The levels whose minimum limit is above their maximum limit, in grid order
+        /// </summary>
+        public IList<GridMonitoringLevel> ContradictoryLevels
+        {
+            get
+            {
+                return this.contradictoryLevels;
+            }
+            private set
+            {
+                this.contradictoryLevels = value;
+                this.RaisePropertyChanged("ContradictoryLevels");
+                this.RaisePropertyChanged("HasContradictoryLimits");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one level is contradictory. Informs only, saving is not blocked.
+        /// </summary>
+        public bool HasContradictoryLimits
+        {
+            get { return this.contradictoryLevels.Count > 0; }
+        }
+
         private DataGridHeadersVisibility headersVisibility;
         public DataGridHeadersVisibility HeadersVisibility
         {
@@ -117,6 +147,7 @@
             {
                 this.minsCompletelyDisabled = value;
                 this.RaisePropertyChanged("MinsCompletelyDisabled");
+                this.UpdateContradictoryLevels();
 
             }
         }
@@ -160,6 +191,65 @@
             this.RefreshTexts();
         }
 
+        // Everything the limit check listens to, kept so that it can be released on the next read.
+        private readonly List<INotifyPropertyChanged> watchedSources = new List<INotifyPropertyChanged>();
+
+        // Paused until the first ReadFill has given the levels their contents.
+        private bool limitCheckPaused = true;
+
+        /// <summary>
+        /// Tells whether the limits of a level contradict each other. Equal limits are accepted,
+        /// and a level that uses only one side is never contradictory.
+        /// </summary>
+        protected virtual bool IsContradictory(GridMonitoringLevel level)
+        {
+            if (false == this.MinsCompletelyDisabled && false == level.MinDisabled && false == level.MaxDisabled)
+            {
+                return level.MinValue.ControlValue > level.MaxValue.ControlValue;
+            }
+            return false;
+        }
+
+        private void WatchMonitoringLevels()
+        {
+            foreach (INotifyPropertyChanged source in this.watchedSources)
+            {
+                source.PropertyChanged -= this.OnWatchedSourceChanged;
+            }
+            this.watchedSources.Clear();
+
+            foreach (GridMonitoringLevel level in this.MonitoringLevels)
+            {
+                object[] sources = new object[] { level, level.MinValue, level.MaxValue };
+                foreach (INotifyPropertyChanged source in sources.OfType<INotifyPropertyChanged>())
+                {
+                    source.PropertyChanged += this.OnWatchedSourceChanged;
+                    this.watchedSources.Add(source);
+                }
+            }
+
+            this.limitCheckPaused = false;
+            this.UpdateContradictoryLevels();
+        }
+
+        private void OnWatchedSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateContradictoryLevels();
+        }
+
+        private void UpdateContradictoryLevels()
+        {
+            if (this.limitCheckPaused)
+            {
+                return;
+            }
+            List<GridMonitoringLevel> found = this.MonitoringLevels.Where(level => this.IsContradictory(level)).ToList();
+            if (false == found.SequenceEqual(this.ContradictoryLevels))
+            {
+                this.ContradictoryLevels = found;
+            }
+        }
+
         protected virtual void FillControlsListWithParameterLevels()
         {
             foreach (var monitoringLevel in this.MonitoringLevels)
@@ -187,11 +277,15 @@
         {
             // Order matters: the levels must exist before their adapters are set, and the adapters
             // must be set before they are added to ControlsList.
+            // The limit check stays paused until the new levels are complete.
+            this.limitCheckPaused = true;
             this.CreateMonitoringLevels();
 
             this.InitMonitoringLevelsContents();
 
             this.FillControlsListWithParameterLevels();
+
+            this.WatchMonitoringLevels();
 
         }
 
@@ -215,6 +309,21 @@
         /// </summary>
         protected virtual void RefreshNumbers()
         {
+            bool wasPaused = this.limitCheckPaused;
+            this.limitCheckPaused = true;
+            try
+            {
+                this.ReassignNumbers();
+            }
+            finally
+            {
+                this.limitCheckPaused = wasPaused;
+            }
+            this.UpdateContradictoryLevels();
+        }
+
+        private void ReassignNumbers()
+        {
             //refreshes the represented numbers without rereading the values from the inverter
             double value;
             double dt;
@@ -227,7 +336,8 @@
 
                     // Setting a different value first makes the real value count as a change when
                     // it is put back, so the bindings reformat it. The value comes back unchanged,
-                    // unless it was already Math.PI.
+                    // unless it was already Math.PI. RefreshNumbers pauses the limit check meanwhile,
+                    // because the placeholder could look like a contradictory limit.
                     level.MinValue.ControlValue = Math.PI;
                     level.MinDt.ControlValue = Math.PI;
 
